The Camera and Collider wrapper interfaces each repeat the same block of component members: transform, gameObject, tag, name, hideFlags, the component lookups, CompareTag, the SendMessage family and GetInstanceID. Nothing ties the two interfaces together. Code that should work on "any wrapped component" therefore needs a separate overload per wrapper. Many of those members also carry a `new` modifier that hides nothing.

I want the shared Component and Behaviour surface declared once and the Camera and Collider interfaces built on it. Every existing implementation and call site must keep compiling and behave exactly as it does today.

Today IUnityCamera and IUnityCollider stand alone. Each declares its own copy of the members Unity puts on Component: transform and gameObject returning wrappers, tag, name, hideFlags, nine Type- or string-based lookups returning plain Component, CompareTag, twelve SendMessage, SendMessageUpwards and BroadcastMessage overloads, and GetInstanceID. The two copies match member for member. The only difference is that the Camera copy carries the doc comments and the Collider copy does not.

This costs us in two ways. First, every future wrapper for another component, such as a Light or a Rigidbody, would paste the same thirty-odd lines again. Each paste is one more place where a signature can drift. Second, there is no common type. If I want a helper that takes "something wrapped that has a game object and a tag", I have to write it twice, once for IUnityCamera and once for IUnityCollider. The other choices are to take object and cast, or to unwrap to the raw Unity component, which defeats the point of the wrappers.

The `new` modifiers are a symptom of the same gap. All lookup members and GetInstanceID are declared `new`, as if these interfaces hid an inherited member. But neither interface extends anything, so there is nothing to hide. The modifier is dead weight that the compiler flags as unnecessary. It looks like the members were copied with a base type in mind that never got declared.

I want to introduce that base. IUnityComponent will hold the members Unity exposes on every Component: transform, gameObject, tag, name and hideFlags, the lookups, CompareTag, the message-sending overloads and GetInstanceID. IUnityBehaviour will extend it with enabled and isActiveAndEnabled, which is the split Unity itself makes between Component and Behaviour. IUnityCamera will extend IUnityBehaviour, because Camera is a Behaviour. IUnityCollider will extend IUnityComponent directly, because Collider derives from Component and has its own enabled flag rather than Behaviour's.

That asymmetry matters for Collider. Collider has enabled but no isActiveAndEnabled, and the current IUnityCollider reflects that: it declares enabled and nothing like isActiveAndEnabled. If I hung Collider off IUnityBehaviour, implementers would suddenly owe a member they do not have. So Collider keeps its own enabled declaration, with a short comment saying why it does not go through the Behaviour interface.

I also considered simply deleting the `new` keywords and leaving the duplication alone. That silences the warning but leaves both real problems in place: no shared type and copy-paste for every new wrapper. Another option is a single flat base interface with enabled folded in. That would be wrong for any future Component wrapper that has no enabled at all, such as Transform, and it would blur a distinction Unity draws on purpose. Two small base interfaces mirror the engine and cost almost nothing extra.

Compatibility is the main constraint. Moving a member from a derived interface to its base does not change the set of members an implementer must provide. The class implementing IUnityCollider still owes GetComponent(string), GetComponentsInChildren(Type), GetComponentInParent(Type), GetComponents(Type), GetInstanceID and the rest. Its existing public methods satisfy them implicitly through the inherited interface, and the same holds for the camera implementation's GetComponentInChildren, GetComponentsInParent, CompareTag and BroadcastMessage. The signatures stay identical: same return types, same parameter types, same names. The only change is that the base declarations drop `new`, because at that level there is truly nothing to hide.

One thing to check is whether any implementing class uses explicit interface implementation qualified by IUnityCamera or IUnityCollider for a moved member. A method written as `Component IUnityCamera.GetComponent(Type)` would stop compiling, because that member would now belong to IUnityComponent. The implementations I know of use plain public methods, so they are probably fine, but any others in the project should be looked at.

Call sites are unaffected. A variable typed IUnityCamera still exposes GetComponent, SendMessage, transform and so on, because interface member lookup includes base interfaces. Each hierarchy is a single chain, IUnityCamera to IUnityBehaviour to IUnityComponent and IUnityCollider to IUnityComponent, so no name can be found along two paths and become ambiguous. Overload resolution among the four SendMessage variants works exactly as before, because all four move together into the same interface.

To make this concrete, take a helper that checks a wrapped object's tag against "Player" and, if it matches, broadcasts "OnSeen". Today it has to exist as two methods, one taking IUnityCamera and one taking IUnityCollider, each calling CompareTag("Player") and BroadcastMessage("OnSeen"). With the new base it is one method taking IUnityComponent, and both a camera wrapper and a collider wrapper can be passed straight in. Similarly, a list meant to hold a camera wrapper and a trigger collider wrapper can only be typed as object today. After the change it can be typed as IUnityComponent, and calling GetInstanceID on each element needs no cast.

The documentation moves with the members. The Camera interface currently carries the only explanation that lookups return plain Component and must be cast, and the only description of what the Upwards, Broadcast and plain SendMessage variants reach. Those comments belong on IUnityComponent now, where they apply to every wrapper rather than just the camera. I'll also give IUnityBehaviour a line explaining that isActiveAndEnabled requires both enabled and an active game object. The file header currently describes the file as a set of standalone interfaces, so it gets a sentence saying the shared members live on the two base interfaces that Camera and Collider extend.

Everything else stays put. The Camera-specific surface is untouched: clip planes, matrices, command buffers, the instance-level main, current and allCameras, and the cubemap rendering overloads. So is the Collider-specific surface: attachedRigidbody, isTrigger, contactOffset, material and sharedMaterial, bounds, ClosestPointOnBounds and the Raycast that hands back an IUnityRaycastHit. The animator parameter and state-info interfaces are not components, so they stay outside the new hierarchy.

For tests, compile-level checks are what matter. An instance of the camera wrapper should be assignable to IUnityBehaviour and to IUnityComponent. An instance of the collider wrapper should be assignable to IUnityComponent but not to IUnityBehaviour. Calls made through IUnityCamera and IUnityCollider variables, including each SendMessage overload and both GetComponent overloads, should resolve and return what they return today. A helper taking IUnityComponent should accept both wrappers and report the same tag and instance ID that the raw Unity objects report.

@@ -3,7 +3,9 @@
  * Collider, each with a The-prefixed property that gets or sets the underlying Unity value. Other
  * members copy Unity's names and signatures, except that a Transform, GameObject, Ray, RaycastHit
  * or Camera is replaced by the matching IUnity interface, so calls chain from wrapper to wrapper;
- * component lookups still return plain Component.
+ * component lookups still return plain Component. Members Unity inherits from Component and
+ * Behaviour are declared once, on IUnityComponent and IUnityBehaviour, which the Camera and
+ * Collider interfaces extend, so code can take any wrapped component through one type.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,58 @@
 		bool IsName (string name);
 		bool IsTag (string tag);
 	}
-	public interface IUnityCamera {
+	/// <summary>
+	/// Members every Unity Component exposes, shared by all component wrappers. transform and
+	/// gameObject return wrappers, so calls keep chaining from wrapper to wrapper.
+	/// </summary>
+	public interface IUnityComponent {
+		IUnityTransform transform { get; }
+		IUnityGameObject gameObject { get; }
+		string tag { get; set; }
+		string name { get; set; }
+		HideFlags hideFlags { get; set; }
+		/// <summary>
+		/// These lookups take a Type or type-name string and return plain Component, not a wrapper,
+		/// so callers must cast the result themselves.
+		/// </summary>
+		Component GetComponent (Type type);
+		Component GetComponent (string type);
+		Component GetComponentInChildren (Type t);
+		Component[] GetComponentsInChildren (Type t);
+		Component[] GetComponentsInChildren (Type t, bool includeInactive);
+		Component GetComponentInParent (Type t);
+		Component[] GetComponentsInParent (Type t);
+		Component[] GetComponentsInParent (Type t, bool includeInactive);
+		Component[] GetComponents (Type type);
+		bool CompareTag (string tag);
+		/// <summary>
+		/// Upwards variants reach this object and its ancestors, Broadcast variants this object and
+		/// its descendants, SendMessage this object only; options decide whether a missing receiver
+		/// is reported.
+		/// </summary>
+		void SendMessageUpwards (string methodName, object value, SendMessageOptions options);
+		void SendMessageUpwards (string methodName, object value);
+		void SendMessageUpwards (string methodName);
+		void SendMessageUpwards (string methodName, SendMessageOptions options);
+		void SendMessage (string methodName, object value, SendMessageOptions options);
+		void SendMessage (string methodName, object value);
+		void SendMessage (string methodName);
+		void SendMessage (string methodName, SendMessageOptions options);
+		void BroadcastMessage (string methodName, object parameter, SendMessageOptions options);
+		void BroadcastMessage (string methodName, object parameter);
+		void BroadcastMessage (string methodName);
+		void BroadcastMessage (string methodName, SendMessageOptions options);
+		int GetInstanceID ();
+	}
+	/// <summary>
+	/// Adds the members Unity's Behaviour declares on top of Component; isActiveAndEnabled is
+	/// true only when enabled is true and the game object is active in the hierarchy.
+	/// </summary>
+	public interface IUnityBehaviour : IUnityComponent {
+		bool enabled { get; set; }
+		bool isActiveAndEnabled { get; }
+	}
+	public interface IUnityCamera : IUnityBehaviour {
 		Camera TheCamera { get; set; }
 		float fieldOfView { get; set; }
 		float nearClipPlane { get; set; }
@@ -85,13 +138,6 @@
 		DepthTextureMode depthTextureMode { get; set; }
 		bool clearStencilAfterLightingPass { get; set; }
 		int commandBufferCount { get; }
-		bool enabled { get; set; }
-		bool isActiveAndEnabled { get; }
-		IUnityTransform transform { get; }
-		IUnityGameObject gameObject { get; }
-		string tag { get; set; }
-		string name { get; set; }
-		HideFlags hideFlags { get; set; }
 		void SetTargetBuffers (RenderBuffer colorBuffer, RenderBuffer depthBuffer);
 		void SetTargetBuffers (RenderBuffer[] colorBuffer, RenderBuffer depthBuffer);
 		void ResetWorldToCameraMatrix ();
@@ -140,40 +186,12 @@
 		void RemoveAllCommandBuffers ();
 		UnityEngine.Rendering.CommandBuffer[] GetCommandBuffers (UnityEngine.Rendering.CameraEvent evt);
 		Matrix4x4 CalculateObliqueMatrix (Vector4 clipPlane);
-		/// <summary>
-		/// These lookups take a Type or type-name string and return plain Component, not a wrapper,
-		/// so callers must cast the result themselves.
-		/// </summary>
-		new Component GetComponent (Type type);
-		new Component GetComponent (string type);
-		new Component GetComponentInChildren (Type t);
-		new Component[] GetComponentsInChildren (Type t);
-		new Component[] GetComponentsInChildren (Type t, bool includeInactive);
-		new Component GetComponentInParent (Type t);
-		new Component[] GetComponentsInParent (Type t);
-		new Component[] GetComponentsInParent (Type t, bool includeInactive);
-		new Component[] GetComponents (Type type);
-		new bool CompareTag (string tag);
-		/// <summary>
-		/// Upwards variants reach this object and its ancestors, Broadcast variants this object and
-		/// its descendants, SendMessage this object only; options decide whether a missing receiver
-		/// is reported.
-		/// </summary>
-		void SendMessageUpwards (string methodName, object value, SendMessageOptions options);
-		void SendMessageUpwards (string methodName, object value);
-		void SendMessageUpwards (string methodName);
-		void SendMessageUpwards (string methodName, SendMessageOptions options);
-		void SendMessage (string methodName, object value, SendMessageOptions options);
-		void SendMessage (string methodName, object value);
-		void SendMessage (string methodName);
-		void SendMessage (string methodName, SendMessageOptions options);
-		void BroadcastMessage (string methodName, object parameter, SendMessageOptions options);
-		void BroadcastMessage (string methodName, object parameter);
-		void BroadcastMessage (string methodName);
-		void BroadcastMessage (string methodName, SendMessageOptions options);
-		new int GetInstanceID ();
-	}
-	public interface IUnityCollider{
+	}
+	/// <summary>
+	/// Collider derives from Component rather than Behaviour in Unity, so it extends
+	/// IUnityComponent and declares its own enabled flag.
+	/// </summary>
+	public interface IUnityCollider : IUnityComponent {
 		Collider TheCollider { get; set; }
 		bool enabled { get; set; }
 		Rigidbody attachedRigidbody { get; }
@@ -186,11 +204,6 @@
 		PhysicMaterial material { get; set; }
 		PhysicMaterial sharedMaterial { get; set; }
 		Bounds bounds { get; }
-		IUnityTransform transform { get; }
-		IUnityGameObject gameObject { get; }
-		string tag { get; set; }
-		string name { get; set; }
-		HideFlags hideFlags { get; set; }
 		/// <summary>
 		/// The closest point is taken on the axis-aligned bounds box, not on the collider's exact
 		/// shape.
@@ -201,28 +214,5 @@
 	    /// the hit as an IUnityRaycastHit rather than a RaycastHit.
 	    /// </summary>
 	    bool Raycast (IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance);
-		new Component GetComponent (Type type);
-		new Component GetComponent (string type);
-		new Component GetComponentInChildren (Type t);
-		new Component[] GetComponentsInChildren (Type t);
-		new Component[] GetComponentsInChildren (Type t, bool includeInactive);
-		new Component GetComponentInParent (Type t);
-		new Component[] GetComponentsInParent (Type t);
-		new Component[] GetComponentsInParent (Type t, bool includeInactive);
-		new Component[] GetComponents (Type type);
-		new bool CompareTag (string tag);
-		void SendMessageUpwards (string methodName, object value, SendMessageOptions options);
-		void SendMessageUpwards (string methodName, object value);
-		void SendMessageUpwards (string methodName);
-		void SendMessageUpwards (string methodName, SendMessageOptions options);
-		void SendMessage (string methodName, object value, SendMessageOptions options);
-		void SendMessage (string methodName, object value);
-		void SendMessage (string methodName);
-		void SendMessage (string methodName, SendMessageOptions options);
-		void BroadcastMessage (string methodName, object parameter, SendMessageOptions options);
-		void BroadcastMessage (string methodName, object parameter);
-		void BroadcastMessage (string methodName);
-		void BroadcastMessage (string methodName, SendMessageOptions options);
-		new int GetInstanceID ();		
 	}
 }
